The settings form cannot be opened for a document whose stored page width or height lies outside the range its size fields accept, so none of that document's settings can be changed. It should open with the nearest allowed size, which Apply then stores and Cancel leaves alone.

The constructor assigns the document's stored width and height straight to the two NumericUpDown controls. The comment there already says that a size outside 3200 to 9600 makes the Value setter throw. Because this happens in the constructor, one bad number costs the user the entire form, including the build flags, which have nothing to do with the size. It also blocks the obvious place to correct the number.

I limit each stored size to the control's own Minimum and Maximum just before assigning it. Reading the bounds from the control keeps the designer as the single source of the range, so 3200 and 9600 are not repeated in code. Another way is to widen the control's range until the stored value fits, but then the form would offer sizes the designer rules out. Catching the exception would leave the field at whatever default it holds, which says nothing about the document. Width and height are handled separately, so a good height survives a bad width.

Take a stored size of 12000 by 4000. Today the width assignment throws and no form appears. With the limit, the fields show 9600 and 4000. A stored 3200 by 9600 passes through unchanged, since both bounds are allowed values. A zero or negative width becomes 3200.

There is a consequence in Apply, which compares the fields with the stored size. For the 12000 document, 9600 differs from 12000, so Apply writes the limited size even if the user only touches a flag. I accept that, because the form shows the size it is about to save and Cancel still writes nothing. The comment above that comparison and the summary at the top need to say so. A test should pin down values below, above and exactly on each bound, and that Apply stores the limited size while Cancel keeps the old one.

@@ -1,7 +1,8 @@
 /*
  * Shows a project document's name, creation time and build GUID as read-only text, and lets the
  * user edit its build flags, publish option and page size. The constructor copies the values from
- * the document's Settings into the controls. Apply writes them back and closes; Cancel closes
+ * the document's Settings into the controls, with the page size limited to the range that its
+ * controls accept. Apply writes them back and closes; Cancel closes
  * without writing. Only a changed page size is also saved as the last panel size and makes the
  * workspace resize the project panel. Closing the form drops the document reference.
  */
@@ -36,10 +37,16 @@
             // value win.
             checkBoxBuildFillUnused.Checked = _document.Settings.IsBuildUnusedTags;
             checkBoxBuildTraceTags.Checked = _document.Settings.IsBuildTrace;
-            // A stored size outside the designer range of 3200 to 9600 makes the NumericUpDown
-            // Value setter throw.
-            numericUpDownDocumentWidth.Value = _document.Settings.Width;
-            numericUpDownDocumentHeight.Value = _document.Settings.Height;
+            // A stored size outside the designer range of 3200 to 9600 would make the NumericUpDown
+            // Value setter throw, so the nearest allowed size is shown instead.
+            numericUpDownDocumentWidth.Value = LimitToRange(numericUpDownDocumentWidth, _document.Settings.Width);
+            numericUpDownDocumentHeight.Value = LimitToRange(numericUpDownDocumentHeight, _document.Settings.Height);
+        }
+
+        // Returns the value nearest to the given one that the control accepts.
+        private static decimal LimitToRange(NumericUpDown control, decimal value)
+        {
+            return Math.Max(control.Minimum, Math.Min(control.Maximum, value));
         }
 
         private void SettingsForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -61,7 +68,8 @@
             int width = (int)numericUpDownDocumentWidth.Value;
             int height = (int)numericUpDownDocumentHeight.Value;
             // Changing only the width, for example from 3200 to 3300, still takes this branch.
-            // Leaving both values unchanged skips the panel update.
+            // Leaving both values unchanged skips the panel update, unless the stored size was out
+            // of range: the limited size shown in the form then differs from it and is saved.
             if (width != _document.Settings.Width || height != _document.Settings.Height)
             {
                 _document.Settings.Width = width;
